When the druid's fight mode is deactivated during a health cast, the hand and skull effects are switched off, but the heal effects already playing on the cutters are not. They are started with an unlimited lifetime, so they keep glowing on the cutters after the cast has been cut short. Deactivating the mode should end every cast effect it started, cutters included. The code that starts and stops cast effects is also repeated in several places, which makes this kind of omission easy; please bring it together. Timing and appearance of normal casts must stay as they are.

The fault shows up when I compare the places that stop cast effects. When no cast is running, three things are switched off: m_effectCastHand, m_effectCastSkull and every entry in m_effectsCastSkullOnCutters. When the mode is shut down, only the first two are. The cutter list is neither walked nor cleared there, so whatever it holds at that moment stays active.

It matters because of how those effects are started. Each one that comes back from PlayEffect has its EffectTimeLimiter, if it has one, set to float.PositiveInfinity. From then on, nothing in the limiter is going to end it; this class has taken on the job of switching it off. A stop path that forgets the list therefore leaves a heal effect running on a cutter with nothing responsible for ending it until the effect processing runs again.

That processing is driven by the mode's own per-frame update, and an inactive mode is probably not updated. If so, the leftover glow lasts until the druid returns to fight mode, and if he never does, it probably lasts as long as the cutter's object. I would still check how the locomotion drives inactive modes, but the right behaviour does not depend on the answer: a mode that is being switched off should not leave behind effects that only it can stop.

Take a health cast whose hand window runs from 0.4 to 1.6, with two unbroken cutters, and suppose the mode is deactivated at 0.9. By then the hand effect, the skull effect and two cutter effects are playing, assuming all of them were found and played. Under the present lines, both fields end up null and their objects are off, while m_effectsCastSkullOnCutters still has a Count of 2 with both objects active. Under the new lines, the fields are null, the two cutter effects are off, and the Count is 0.

The smallest remedy is to copy the cutter loop into the shutdown code. I do not want that, because it would be the third copy of the same loop and the omission came from copies drifting apart. The same seven-line pattern of playing an effect, checking it, fetching the limiter and lifting its maximum time appears four times: for the skull in its own window, for the hand, for each cutter, and for the skull again inside the hand window. The null checks around the two fields differ in form as well, some written as a truth test and some as a comparison with null.

So I gather the handling into a few private methods. PlayEndlessEffect plays an effect on a transform and lifts its time limit. StopEffect switches one effect off and drops the reference. StopHandEffects ends the hand effect together with the cutter effects, because those two share a window. StopCastEffects adds the skull effect to that. Shutdown and the not-casting branch both call StopCastEffects, so they can no longer disagree about what counts as a cast effect.

StopHandEffects and StopCastEffects are separate because the hand window can close while the skull window is still open. The present code, once past the hand window, ends the hand and cutter effects but deliberately leaves the skull effect to its own window. If that branch stopped everything, the skull effect would vanish early, and the skull block would then create it again on the next pass if the skull were still showing. That would be a visible flicker, so that branch calls only the narrower method.

The marker windows are the other repeated piece. Both blocks read the current time, look up an on marker and an off marker with -1.0f as the fallback, and compare strictly on both sides. IsInsideMarkers does this once and takes the two marker names. For a task with no off marker at a time of 0.9, the present test asks whether 0.9 is below -1, which is false, and the new method asks exactly the same thing. A time equal to either marker still counts as outside.

PlayEndlessEffect takes an effect ID and not a name, for a reason. The two skull sites play only when the ID is zero or above, whereas the hand and cutter sites pass the ID on without such a test. Moving the name lookup and the check into the shared method would be tidier, but it would change what happens when the hand effect has no matching name. That is a separate decision, so the skull sites keep their check and the others go on passing what they pass today.

StopEffect takes the field by reference so that switching off and forgetting stay one step. Its truth test on a GameObject follows Unity's rule, under which a destroyed object counts as false. In that case it skips SetActive and still sets the field to null, which is what both existing forms amount to in practice: a destroyed object already compared equal to null, so the field was as good as empty.

In the cutter loop I add the same truth test before SetActive. The present loops do without it, but they run while the mode is being updated. The new caller can run at shutdown, when a cutter may already have been destroyed, possibly taking its effect with it, and calling SetActive on a destroyed object would throw. The skip keeps shutdown from failing halfway, and the list is cleared in either case. The Count checks go away, because looping over an empty list and clearing it does nothing.

One detail of order changes. In the not-casting branch the skull effect is now switched off after the cutter effects and not before them. Everything happens within the same call and the objects do not refer to one another in these lines, so I see no way for this to be noticed. The rule that hand and cutter effects start only when neither the hand nor the skull effect exists stays as it is, and so does the skull effect being started alongside the hand effect.

From outside, nothing about the class's surface moves. CharacterLocomotionDruid holds the fight mode, hands it out through GetModeFight and asks it IsAttackTask, and none of that is touched; all the new methods are private. The comment on the cutter list says it is cleared when the hand window or the cast ends, which would no longer be the whole truth, so it gains the deactivation case.

A test should start a health cast with two unbroken cutters and one broken one, move the task's time inside the hand window, and check that exactly two cutter effects are active. It should then deactivate the mode and expect the hand, skull and both cutter effects to be inactive. A second case should leave the hand window while the skull window is still open and expect the cutter effects to be off with the skull effect still on. A third should deactivate with no cast running and expect nothing to happen to the effects. Together these pin down both the fix and the distinction between the two stopping methods.

@@ -174,18 +174,9 @@
             m_skull.gameObject.SetActive(false);
 
         // Remove effects
-        if (m_effectCastHand)
-        {
-            // Effects are turned off and their references dropped, so ProcessEffects creates fresh
-            // ones on the next cast.
-            m_effectCastHand.SetActive(false);
-            m_effectCastHand = null;
-        }
-        if (m_effectCastSkull)
-        {
-            m_effectCastSkull.SetActive(false);
-            m_effectCastSkull = null;
-        }
+        // Every cast effect is turned off on deactivation, those on cutters included, and the
+        // references are dropped, so ProcessEffects creates fresh ones on the next cast.
+        StopCastEffects();
     }
     
     // Processes attack
@@ -477,28 +468,80 @@
         ProcessHitImmune();
     }
     
+    // Returns true if current task time is strictly between two markers
+    private bool IsInsideMarkers(string markerOn, string markerOff)
+    {
+        float time = m_curTask.GetCurrentTime();
+        // A missing marker yields -1. With no on-marker every time is past it, but with no
+        // off-marker time < -1 never holds, so the window never opens.
+        float timeOn = CharacterTaskHelper.GetMarkerFrame(m_curTask, markerOn, -1.0f);
+        float timeOff = CharacterTaskHelper.GetMarkerFrame(m_curTask, markerOff, -1.0f);
+
+        return time > timeOn && time < timeOff;
+    }
+
+    // Plays effect without time limit
+    private GameObject PlayEndlessEffect(int effectId, Transform parent)
+    {
+        GameObject effect = SingletonGameObject<EffectManager>.Instance.PlayEffect(effectId, parent);
+        if (effect)
+        {
+            // An infinite max time keeps the effect alive until this class deactivates it, so
+            // each effect played here must be reachable from StopCastEffects.
+            EffectTimeLimiter limit = effect.GetComponent<EffectTimeLimiter>();
+            if (limit)
+                limit.m_maxTime = float.PositiveInfinity;
+        }
+
+        return effect;
+    }
+
+    // Stops one effect and drops the reference to it
+    private void StopEffect(ref GameObject effect)
+    {
+        if (effect)
+            effect.SetActive(false);
+
+        effect = null;
+    }
+
+    // Stops effects of the hand window: on the hand and on cutters
+    private void StopHandEffects()
+    {
+        StopEffect(ref m_effectCastHand);
+
+        foreach (GameObject effect in m_effectsCastSkullOnCutters)
+        {
+            // The effect may already be destroyed when the mode is deactivated.
+            if (effect)
+                effect.SetActive(false);
+        }
+
+        m_effectsCastSkullOnCutters.Clear();
+    }
+
+    // Stops all cast effects
+    private void StopCastEffects()
+    {
+        StopHandEffects();
+        StopEffect(ref m_effectCastSkull);
+    }
+
     // Processes effects
     private void ProcessEffects()
     {
         // effects for skull
         if (IsCastHealthTask(m_curID) || IsCastSpeedTask(m_curID))
         {
-            // time
-            float time = m_curTask.GetCurrentTime();
-            // A missing marker yields -1. With no on-marker every time is past it, but with no
-            // off-marker time < -1 never holds, so the skull never shows.
-            float timeOn = CharacterTaskHelper.GetMarkerFrame(m_curTask, "mrk_skull_on", -1.0f);
-            float timeOff = CharacterTaskHelper.GetMarkerFrame(m_curTask, "mrk_skull_off", -1.0f);
             // Both ends of the window are open, so the skull is hidden exactly at the marker
             // frames.
-            bool show = time > timeOn && time < timeOff;
+            bool show = IsInsideMarkers("mrk_skull_on", "mrk_skull_off");
 
             // remove skull
             if (m_effectCastSkull != null && Helper.activeInHierarchy(m_skull.gameObject) && !show)
             {
                 // Leaving the window drops the skull effect while the skull is still active.
-                m_effectCastSkull.SetActive(false);
-                m_effectCastSkull= null;
+                StopEffect(ref m_effectCastSkull);
             }
 
             // create skull
@@ -513,17 +556,7 @@
                 // A negative ID means GetEffectId found no effect with that name, and nothing is
                 // played.
                 if (effectSkullId >= 0)
-                {
-                    m_effectCastSkull = SingletonGameObject<EffectManager>.Instance.PlayEffect(effectSkullId, m_skull);
-                    if (m_effectCastSkull)
-                    {
-                        // An infinite max time keeps the effect alive until this class deactivates
-                        // it.
-                        EffectTimeLimiter limit = m_effectCastSkull.GetComponent<EffectTimeLimiter>();
-                        if (limit)
-                            limit.m_maxTime = float.PositiveInfinity;
-                    }
-                }
+                    m_effectCastSkull = PlayEndlessEffect(effectSkullId, m_skull);
             }
 
             // show/hide skull
@@ -540,15 +573,9 @@
         // effects for heal or speed
         if (IsCastHealthTask(m_curID) || IsCastSpeedTask(m_curID))
         {
-            // time
-            float time = m_curTask.GetCurrentTime();
-            // The hand effect has its own marker pair, with the same -1 fallback as the skull
-            // markers.
-            float timeOn = CharacterTaskHelper.GetMarkerFrame(m_curTask, "mrk_effect_on", -1.0f);
-            float timeOff = CharacterTaskHelper.GetMarkerFrame(m_curTask, "mrk_effect_off", -1.0f);
-
             // start effect
-            if (time > timeOn && time < timeOff)
+            // The hand effect has its own marker pair, read in the same way as the skull markers.
+            if (IsInsideMarkers("mrk_effect_on", "mrk_effect_off"))
             {
                 // effect for hand or skull, don't show both on same point
                 if (m_effectCastHand == null && m_effectCastSkull == null)
@@ -558,13 +585,7 @@
                     string effect = IsCastHealthTask(m_curID) ? m_effectCastHealth : m_effectCastSpeed;
                     int effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(effect);
 
-                    m_effectCastHand = SingletonGameObject<EffectManager>.Instance.PlayEffect(effectId, m_tagArm);
-                    if (m_effectCastHand)
-                    {
-                        EffectTimeLimiter limit = m_effectCastHand.GetComponent<EffectTimeLimiter>();
-                        if (limit)
-                            limit.m_maxTime = float.PositiveInfinity;
-                    }
+                    m_effectCastHand = PlayEndlessEffect(effectId, m_tagArm);
 
                     if (IsCastHealthTask(m_curID))
                     {
@@ -577,15 +598,9 @@
                                 continue;
 
                             Transform skullTag = Utils.FindChildRecursive(cutter.transform, "tag_heal_effect");
-                            GameObject skullEffect = SingletonGameObject<EffectManager>.Instance.PlayEffect(effectId, skullTag);
+                            GameObject skullEffect = PlayEndlessEffect(effectId, skullTag);
                             if (skullEffect)
-                            {
-                                EffectTimeLimiter limit = skullEffect.GetComponent<EffectTimeLimiter>();
-                                if (limit)
-                                    limit.m_maxTime = float.PositiveInfinity;
-
                                 m_effectsCastSkullOnCutters.Add(skullEffect);
-                            }
                         }
                     }
 
@@ -595,15 +610,7 @@
                     effectId = SingletonGameObject<EffectManager>.Instance.GetEffectId(effectSkull);
 					
                     if (effectId >= 0)
-                    {
-                        m_effectCastSkull = SingletonGameObject<EffectManager>.Instance.PlayEffect(effectId, m_skull);
-                        if (m_effectCastSkull != null)
-                        {
-                            EffectTimeLimiter limit = m_effectCastSkull.GetComponent<EffectTimeLimiter>();
-                            if (limit)
-                                limit.m_maxTime = float.PositiveInfinity;
-                        }
-                    }
+                        m_effectCastSkull = PlayEndlessEffect(effectId, m_skull);
                 }
             }
             // stop effect
@@ -611,19 +618,7 @@
             {
                 // Past the hand window, the hand and cutter effects end, and the skull effect is
                 // left to the skull window above.
-                if (m_effectCastHand != null)
-                {
-                    m_effectCastHand.SetActive(false);
-                    m_effectCastHand = null;
-                }
-
-                if (m_effectsCastSkullOnCutters.Count > 0)
-                {
-                    foreach (GameObject effect in m_effectsCastSkullOnCutters)
-                        effect.SetActive(false);
-
-                    m_effectsCastSkullOnCutters.Clear();
-                }
+                StopHandEffects();
             }
         }
         // stop both effects
@@ -631,25 +626,7 @@
         {
             // When not casting at all, every cast effect is stopped and the cutter list is
             // emptied.
-            if (m_effectCastHand != null)
-            {
-                m_effectCastHand.SetActive(false);
-                m_effectCastHand = null;
-            }
-
-            if (m_effectCastSkull != null)
-            {
-                m_effectCastSkull.SetActive(false);
-                m_effectCastSkull = null;
-            }
-
-            if (m_effectsCastSkullOnCutters.Count > 0)
-            {
-                foreach (GameObject effect in m_effectsCastSkullOnCutters)
-                    effect.SetActive(false);
-
-                m_effectsCastSkullOnCutters.Clear();
-            }
+            StopCastEffects();
         }
     }
     
@@ -755,7 +732,7 @@
     private GameObject m_effectCastSkull = null;
     /// <summary>
     /// Heal effects played on cutters during a health cast; cleared when the hand window or the
-    /// cast ends.
+    /// cast ends, or when the mode is deactivated.
     /// </summary>
     private System.Collections.Generic.List<GameObject> m_effectsCastSkullOnCutters = new System.Collections.Generic.List<GameObject>();
 }
